ResetClothes strips the whole character at once: arm, leg and body sprites, the skirt and both body textures. There is no way to take off only the upper or only the lower clothes. This matters when swapping one garment, because clothes without a body texture leave the previous texture on the skin, and the only cleanup also undresses the other half. Please let callers pass a body part to ResetClothes so that only that part is cleared. Resetting with just the character must keep clearing everything, and a partial reset should leave the clothes ids and layer order alone.

ResetClothes takes a character and nothing else. It empties four arm sprites, four leg sprites and two body sprites, sets both _MainTex1 and _MainTex to null on the body skin material, and deactivates the skirt object. That suits a full undress, but it is the only granularity on offer, although the dressing side already branches on the body part and treats upper and lower clothes as separate things.

The gap shows most clearly with the body textures. The comment in ApplyClothes says that upper clothes write _MainTex, lower clothes write _MainTex1, and a null texture leaves the previous one on the material. The code below it agrees, since SetTexture runs only when m_BodyTexture is not null. So when an upper garment with a texture is followed by one without, the old texture stays on the skin. A caller who wants it gone has to call ResetClothes and then put the lower clothes back on.

I don't want to cure that by making ApplyClothes write null textures. The present behaviour is stated in a comment, so it looks deliberate, and some outfits may rely on it for layering. Changing it would alter what existing calls produce. A reset limited to one part leaves the choice with the caller: clear the upper part, then apply the new upper garment. The comment in ApplyClothes is a good place to point to that, since that is where the leftover texture is explained.

The selector should be the existing BodyPart enum, with its Upper, Lower and Full values. A pair of booleans would allow a call that clears nothing, and two separate public methods would leave callers holding a BodyPart value to branch on it themselves. I prefer a second overload to an optional parameter, because the one-argument method then keeps its exact signature. App holds this manager in a public field that is filled through GetComponent, so other code can reach the method freely, and existing calls should go on compiling untouched.

The split follows what each kind of clothes sets. Upper takes the four arm sprites, m_BodySprite, _MainTex and the skirt. Lower takes the four leg sprites, m_BodySprite2 and _MainTex1. The file's opening description supports this, as it gives arm sprites, body sprites and an optional skirt to upper clothes and leg sprites to lower clothes. Each half becomes a private method, and Full calls both. The one-argument version simply passes Full, so there is a single account of what belongs where and the whole-body reset cannot drift away from the partial ones.

Take a character whose skin has a shirt texture in _MainTex and a trouser texture in _MainTex1, with sprites on the arms and legs. Today ResetClothes(c) leaves both textures null and all ten sprites null. With BodyPart.Upper, _MainTex becomes null, the arm sprites and m_BodySprite are emptied and the skirt is hidden, while _MainTex1 still holds the trousers and the leg sprites stay. With BodyPart.Lower it is the reverse: _MainTex keeps the shirt, and only _MainTex1, the leg sprites and m_BodySprite2 are emptied. ResetClothes(c) still ends with everything cleared. The assignments happen in a slightly different order, but they touch independent properties, so the end state is the same.

Full outfits need a word, because they dress both halves. Passing Upper for such an outfit clears its upper half, including any skirt, and passing Lower leaves that skirt showing. Guessing from the worn outfit would make the argument mean different things at different times, so I keep the meaning fixed and say in the summary that a skirt counts as upper. A caller who wants a full outfit gone passes Full or omits the argument.

The other subtle case is the leg override for some upper ids. Those sprites sit on the leg transforms, so they fall under Lower even though the upper garment chose them. Taking off such an upper garment therefore leaves the overridden legs until lower clothes are applied again or the lower part is reset. Clearing the legs from an upper reset would strip a half the caller asked to keep, and restoring the ordinary leg sprites would mean dressing the character inside a reset. Documenting this is the better answer.

The present reset does not touch the clothes ids on the character or the material value that decides which layer is in front. The partial one shouldn't either. The caller probably manages the ids already, and the layer order is worked out when clothes are applied. Writing either here would surprise anyone who resets and then dresses again.

A test should dress both halves, reset Upper, and check that the leg sprites, m_BodySprite2 and _MainTex1 are unchanged while the arm sprites, m_BodySprite and _MainTex are null and the skirt is inactive. The mirrored check for Lower should also confirm that an active skirt stays active. A third should confirm that the one-argument call and BodyPart.Full both clear all ten sprites, both textures and the skirt, and that the ids survive each variant.

@@ -4,7 +4,8 @@
  * body part. Upper clothes set the arm and body sprites and optionally a skirt. Lower clothes set
  * the leg sprites, with an override for some upper ids. Full clothes set both. Afterwards it
  * compares the texture priorities of the worn upper and lower ids to tell the material which layer
- * is in front. ResetClothes clears these sprites and textures.
+ * is in front. ResetClothes clears these sprites and textures, either for the whole character or
+ * for one body part only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,8 @@
 				c.m_BodySprite.gameObject.SetActive(true);
 			}
 			// Upper clothes write _MainTex and lower clothes write _MainTex1. A null texture
-			// leaves the previous one on the material.
+			// leaves the previous one on the material. To get rid of it, call ResetClothes for that
+			// body part before applying the new clothes.
 			if (p.m_BodyTexture != null)
 			{
 				c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex", p.m_BodyTexture);
@@ -167,19 +169,58 @@
 	/// </summary>
 	public void ResetClothes(Character c)
 	{
+		this.ResetClothes(c, BodyPart.Full);
+	}
+
+	/// <summary>
+	/// Takes off the clothes of one body part and leaves the other part as it is. Full takes off
+	/// both. A skirt always counts as upper, even when it came with full clothes.
+	/// The clothes ids on the character and _LowerInFront are not changed. Leg sprites count as
+	/// lower, even when the worn upper id has overridden them, so after an upper reset they stay
+	/// until lower clothes are applied again or the lower part is reset.
+	/// </summary>
+	public void ResetClothes(Character c, BodyPart part)
+	{
+		switch (part)
+		{
+		case BodyPart.Upper:
+			this.ResetUpperClothes(c);
+			break;
+		case BodyPart.Lower:
+			this.ResetLowerClothes(c);
+			break;
+		case BodyPart.Full:
+			this.ResetUpperClothes(c);
+			this.ResetLowerClothes(c);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Empties the arm sprites, the body sprite and _MainTex and hides the skirt.
+	/// </summary>
+	private void ResetUpperClothes(Character c)
+	{
 		c.m_ArmRightSprite1.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmRightSprite2.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmLeftSprite1.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_ArmLeftSprite2.GetComponent<SpriteRenderer>().sprite = null;
+		c.m_BodySprite.GetComponent<SpriteRenderer>().sprite = null;
+		c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex", null);
+		c.m_Skirt.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Empties the leg sprites, the second body sprite and _MainTex1.
+	/// </summary>
+	private void ResetLowerClothes(Character c)
+	{
 		c.m_LegRightSprite1.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_LegRightSprite2.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_LegLeftSprite1.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_LegLeftSprite2.GetComponent<SpriteRenderer>().sprite = null;
-		c.m_BodySprite.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_BodySprite2.GetComponent<SpriteRenderer>().sprite = null;
 		c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex1", null);
-		c.m_BodySkin.GetComponent<Renderer>().material.SetTexture("_MainTex", null);
-		c.m_Skirt.gameObject.SetActive(false);
 	}
 
 	/// <summary>
